StartCleanUp answers true whenever no exception escapes, even when a step has failed and the failure went only to the log. A registry file that could not be imported, or a list of registry files that could not be read at all, still counts as a successful cleanup. Anyone relying on the answer is told the product is gone when parts of it remain. StartCleanUp should return true only when every step succeeded and false otherwise. A step that reports failure must still not keep the later steps from running, and the existing log texts should stay as they are.

StartCleanUp calls its four steps as bare statements, writes "Finished CleanUp Activity" and returns true. Each step has a bool return type, but nobody reads the values. The only route to false is the catch block, so the method really answers "did anything throw", while its signature suggests "did the cleanup work". In a best-effort routine that logs and swallows failures item by item, those two questions have very different answers.

Reading the four results is the obvious remedy, but it is not enough, because some of the results are themselves wrong. ResetInstalledPackagesStatus ends with return false straight after closing the writer, so it reports failure on the very path where the file has been written. ResetInstallationStatus hides that by discarding the value and returning true. If I passed the inner value up without correcting it, every cleanup would be reported as failed. So the inner method has to return true after Close, and the outer one can then simply return what it gets.

ClearRegistryEntries has the opposite fault. Its catch block logs "An error occured while clearing Registry Entries with file: " and records nothing, and the method finishes with return true. It needs a flag that starts true and drops to false in that catch. The catch keeps its message and does not leave the loop, so the remaining registry files still get their turn.

There is a quieter case one level down. GetAllRegistryCleanUpFileNames catches every exception, logs it and then returns the list it started with, which is still empty when the read fails. ClearRegistryEntries walks an empty list and returns true, so a complete failure to find out what to import looks like perfect success. I want the caller to tell that apart from a list that was read properly and names no files.

I considered treating an empty list as failure, which would leave the reading method alone. That would turn a deliberately blank list for one bitness into a permanent failure, and I would have to check the embedded lists to rule that out. Returning null from the catch block is more exact: null means the read failed, an empty list means there is nothing to do. The method is private and its comment can state the contract. ClearRegistryEntries checks for null before it loops and returns false without logging again, since the reason is already written.

In StartCleanUp I store each result in its own local and combine them only after the last step. Chaining the calls directly with the && operator would be shorter, but it short-circuits: a folder that cannot be deleted would then stop the registry work and the reset of the package list. Today a step that merely reports failure does not prevent the next one from running, and that is worth keeping. An escaping exception still goes to the existing catch, which logs it, skips whatever comes after and returns false.

Take a run in which the embedded list resource is missing and everything else goes well. At present the stream is null, the failure is logged, the list comes back empty, ClearRegistryEntries returns true and so does StartCleanUp. With the new behaviour the list comes back as null, ClearRegistryEntries returns false, the package list is still reset, and StartCleanUp returns false.

Take also a list naming a.reg and b.reg where regedit fails to start for a.reg but runs for b.reg. Now the error for a.reg is logged, b.reg is imported, and the overall answer is true. Afterwards the log and the import of b.reg are the same, but the flag is false and the overall answer is false. When both files go through and the other steps return true, the answer stays true.

I am not widening what counts as a failed import. The code waits for regedit and does not look at its exit code, and I leave it so, because I am not sure that code is dependable for silent imports; the method comment says this plainly. The process and folder steps already return a bool, which probably goes false when an item fails, so I take their values as they come. Several comments describe the old results, including the overview at the top, and they have to change along with the behaviour.

The visible consequence is that a caller can now receive false where it used to receive true, which is the purpose, though any caller that treats false as fatal should be checked. A test should pin down three things: a clean run returns true, which guards against the inverted value in the reset; a failing step gives false while the later steps still run; and an unreadable list gives false where a blank one does not.

@@ -2,7 +2,8 @@
  * Runs a best-effort cleanup of an installed product. It kills a fixed set of processes, deletes a
  * fixed list of folders, imports registry files embedded in the assembly through regedit, and
  * rewrites the installed-packages XML as an empty list. StartCleanUp runs these four steps in that
- * order and ignores their boolean results. Folder and registry work catch failures per item and
+ * order, going on when one of them reports a failure, and returns true only when all of them
+ * succeeded. Folder and registry work catch failures per item and
  * log them through ErrorBase, so one bad folder or file does not stop the rest. The only state the
  * steps share is the constant lists and resource names.
  */
@@ -72,21 +73,23 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns true whenever all four steps finish without throwing, even if some processes,
-        /// folders or registry files failed and were only logged. It returns false only when an
-        /// exception escapes a step.
+        /// Returns true only when all four steps succeeded. A step that reports a failure makes the
+        /// result false, but the steps after it still run. An exception that escapes a step is
+        /// logged, skips the remaining steps and also gives false.
         /// </summary>
         public bool StartCleanUp()
         {
             try
             {
                 ErrorBase.WriteToLog("Starting CleanUp Activity");
-                StopAllProcessAndService();
-                DeleteFolders();
-                ClearRegistryEntries();
-                ResetInstallationStatus();
+                // The results are combined only after the last step. Chaining the calls with &&
+                // would skip the later steps as soon as one of them reports a failure.
+                bool processesStopped = StopAllProcessAndService();
+                bool foldersDeleted = DeleteFolders();
+                bool registryCleared = ClearRegistryEntries();
+                bool statusReset = ResetInstallationStatus();
                 ErrorBase.WriteToLog("Finished CleanUp Activity");
-                return true;
+                return processesStopped && foldersDeleted && registryCleared && statusReset;
             }
             catch (Exception e)
             {
@@ -101,8 +104,8 @@
         #region Private Methods
         /// <summary>
         /// Chooses the 64-bit or 32-bit list by operating-system bitness, not process bitness. Any
-        /// failure, such as a missing resource that leaves the stream null, is logged and yields an
-        /// empty list. ClearRegistryEntries then does nothing.
+        /// failure, such as a missing resource that leaves the stream null, is logged and yields
+        /// null, so that ClearRegistryEntries can tell it from a list that names no files.
         /// </summary>
         private List<string> GetAllRegistryCleanUpFileNames()
         {
@@ -134,6 +137,7 @@
             catch (Exception e)
             {
                 ErrorBase.WriteToLog("Something Went wrong while getting list of cleanup registry file names" + e.Message);
+                return null;
             }
             return filePathList;
         }
@@ -141,12 +145,19 @@
         /// <summary>
         /// For each listed name, copies the embedded registry text to a temp file and runs regedit
         /// silently on it. It waits for each import to finish before starting the next. It returns
-        /// true in every case that does not throw.
+        /// false if the list of names could not be read or if running regedit threw for any file.
+        /// The exit code of regedit is not looked at.
         /// </summary>
         private bool ClearRegistryEntries()
         {
             ErrorBase.WriteToLog("Started cleaning registry");
+            bool allImported = true;
             List<string> filePathList = GetAllRegistryCleanUpFileNames();
+            if (filePathList == null)
+            {
+                // The reason has already been logged while reading the list.
+                return false;
+            }
             Assembly _assembly = System.Reflection.Assembly.GetExecutingAssembly();
 
             foreach (string filePath in filePathList)
@@ -175,6 +186,7 @@
                 }
                 catch (Exception e)
                 {
+                    allImported = false;
                     ErrorBase.WriteToLog("An error occured while clearing Registry Entries with file: " + tempCleanUpFile
                         + Environment.NewLine
                         + "it ended with following error :" + Environment.NewLine
@@ -190,7 +202,7 @@
                     }
                 }
             }
-            return true;
+            return allImported;
         }
 
         /// <summary>
@@ -296,18 +308,17 @@
         }
 
         /// <summary>
-        /// Returns true regardless of what the reset does.
+        /// Returns the result of resetting the installed-packages file.
         /// </summary>
         private bool ResetInstallationStatus()
         {
-            ResetInstalledPackagesStatus();
-            return true;
+            return ResetInstalledPackagesStatus();
         }
 
         /// <summary>
         /// Overwrites InstalledPackages.xml with an empty InstalledPackages root, so the file lists
-        /// no packages. FileMode.Create truncates any existing file. The method returns false every
-        /// time, and the caller discards the value.
+        /// no packages. FileMode.Create truncates any existing file. The method returns true once
+        /// the file is written. A failure to write it is not caught here and reaches StartCleanUp.
         /// </summary>
         private bool ResetInstalledPackagesStatus()
         {
@@ -326,7 +337,7 @@
             installedPackagesXML.WriteLine("<InstalledPackages></InstalledPackages>");
             // Closing the writer flushes both lines and releases the underlying file stream.
             installedPackagesXML.Close();
-            return false;
+            return true;
         }
         #endregion
     }
